A long grid can only be paged one step at a time. The previous and next buttons move by a single page and the "page/pages" text just reports the position, so reaching the middle or end of a large list takes many clicks. Let a view optionally offer a short row of numbered page buttons that open their page directly. The first and last pages should always be within one click, the current page should stand out as not clickable, and subclasses should be able to style the buttons. Views that set up no such row must behave as today.

The only controls that change the page here are the two listeners wired in Awake: buttonPrev calls _ShowPage with _page - 1 and buttonNext calls it with _page + 1. textPage shows the one-based page number, a slash and pageCount, but it is a label and takes no input. So the user can see where they are and how far there is to go, yet has no way to cover that distance except one page per click.

That matters once the count is large. pageCount is the count divided by pageSize, rounded up and never below one, so with the default pageSize of 20 a list of 400 items has 20 pages. Going from page 1 to page 20 is nineteen clicks on next, and each of them but the last fills a page of frames nobody wanted to look at. PartWarehouseView opens with a count that is at least the warehouse's capacity, so a big warehouse probably means many pages even when few parts are in it.

I considered plain first and last buttons beside the present two. They would fix the ends but leave the middle as slow as before. Making textPage an input field would reach any page, but typing a number is clumsy for a mouse-driven grid, and it would change the type of a public field that Workshop already assigns with a Text. A row of numbered buttons covers both the ends and the neighbourhood, and it sits beside the existing controls without touching them.

One button per page is no good, because the row would grow with the list. I want a fixed maximum, made once in Awake as the frames are, and a rule that maps each button to a page from the current _page and pageCount. The first button always opens the first page and the last one always opens the last page. Those between form a window that follows the current page, held within the valid range so that no number repeats and none falls outside.

With seven buttons and the 400-item example, page 1 has _page at 0. The window start is 0 - 3, clamped to 0, so the row reads 1, 2, 3, 4, 5, 6, 20. On page 10, _page is 9 and the start is 6, giving 1, 8, 9, 10, 11, 12, 20. On page 19 the start would be 15 but is held at 13, giving 1, 15, 16, 17, 18, 19, 20. Page 20 is one click from anywhere, and page 10 is three clicks from page 1, by way of 6 and 8, where it takes nine today.

Short lists need the number of buttons in use to be the smaller of the buttons made and pageCount. With 45 items there are three pages, so three buttons show 1, 2, 3 and the other four are hidden. In that case the clamp's upper bound is zero and every button simply gets its own position as its page. With a single page, one disabled "1" remains, which agrees with the "1/1" in the text and with both step buttons being disabled.

The window arithmetic is the place to be careful. The current page lands on the middle button when nothing is clamped, and that middle button is neither the first nor the last as long as there are at least three. With two buttons the row degenerates into first and last, and the current page may be missing from it; with one, it only offers page 1. Those settings do no harm, so I do not forbid them, but the comment on the count should say that three is the least that always shows the current page.

A click listener must not remember a page number, since the same button stands for different pages as the window moves. It remembers its position in the row and works out the page when clicked, using the same mapping that produced the label. The position has to be copied into a local inside the loop, because a lambda capturing the loop variable itself would see its final value for every button. _page and _count are what the row was last drawn from, so label and target agree.

The row has to be redrawn whenever the page or the count changes. The end of _ShowPage is the right spot, since that is where the step buttons' interactable flags and textPage are already brought up to date from the same values. The new row therefore cannot drift from them, whether the page changed through a step button, a numbered button or a fresh count.

For the current page I reuse the convention the step buttons follow: a button that leads nowhere is not interactable. The number goes into the first Text under the button, and I search inactive children too, because a view may well be filled while it is hidden. Both belong in a protected virtual method, in line with the overridable frame methods here, so a subclass can highlight the current page in its own way.

Compatibility rests on the row being opt-in. Workshop builds a view by setting gridRoot, pageSize, the two buttons, textPage and prefabGridFrame; it knows nothing of a page button prefab. With the prefab or its parent unset, no buttons are made, the list stays empty, and the redraw has nothing to loop over. The buttons also start hidden, so a view that has not been given a count yet does not show a row of blank numbers.

A test should pin the labels for 20 pages at the start, in the middle and near the end, the three-page case with four hidden buttons, and the single page. It should click the last button and expect the last page, then click a middle button twice and expect the second click to follow the new label. It should also check that exactly one visible button is disabled when there are three or more, and that a view without the prefab still steps and labels its pages as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A grid shown a page at a time: pageSize frames made from prefabGridFrame under gridRoot, with
-/// previous and next buttons and a "page/pages" text. A frame whose index is under the count is
+/// previous and next buttons, a "page/pages" text and, when prefabPageButton is set, a row of
+/// numbered buttons that each open their page. A frame whose index is under the count is
 /// enabled and shown by the subclass; the rest of the last page is disabled, which hides it unless
 /// the subclass shows disabled frames its own way.
 /// </summary>
@@ -18,13 +19,41 @@
     public Button buttonNext;
     public Text textPage;
 
+    /// <summary>
+    /// Optional: made pageButtonCount times under pageButtonRoot, to open a page by its number.
+    /// </summary>
+    public Button prefabPageButton;
+    public Transform pageButtonRoot;
+    /// <summary>
+    /// The most numbered buttons shown; from 3 on, the current page is always among them.
+    /// </summary>
+    public int pageButtonCount = 7;
+
     List<GameObject> _frames = new List<GameObject>();
+    List<Button> _pageButtons = new List<Button>();
     int _count;
     int _page;
 
     int pageCount
     {
         get { return Mathf.Max(1, (_count + pageSize - 1) / pageSize); }
+    }
+
+    int pageButtonsInUse
+    {
+        get { return Mathf.Min(_pageButtons.Count, pageCount); }
+    }
+
+    // The first button is always the first page and the last one in use the last page; those
+    // between them follow the current page.
+    int _PageOfButton(int slot)
+    {
+        int slots = pageButtonsInUse;
+        if (slot == 0)
+            return 0;
+        if (slot == slots - 1)
+            return pageCount - 1;
+        return Mathf.Clamp(_page - slots / 2, 0, pageCount - slots) + slot;
     }
 
     protected virtual void Awake()
@@ -41,6 +70,19 @@
             buttonPrev.onClick.AddListener(() => _ShowPage(_page - 1));
         if (buttonNext != null)
             buttonNext.onClick.AddListener(() => _ShowPage(_page + 1));
+        if (prefabPageButton != null && pageButtonRoot != null)
+        {
+            for (int i = 0; i < pageButtonCount; i++)
+            {
+                int slot = i;
+                Button button = Instantiate(prefabPageButton);
+                button.name = prefabPageButton.name;
+                button.transform.SetParent(pageButtonRoot, false);
+                button.gameObject.SetActive(false);
+                button.onClick.AddListener(() => _ShowPage(_PageOfButton(slot)));
+                _pageButtons.Add(button);
+            }
+        }
     }
 
     /// <summary>
@@ -102,6 +144,21 @@
             buttonNext.interactable = _page < pageCount - 1;
         if (textPage != null)
             textPage.text = (_page + 1) + "/" + pageCount;
+        _ShowPageButtons();
+    }
+
+    void _ShowPageButtons()
+    {
+        int slots = pageButtonsInUse;
+        for (int i = 0; i < _pageButtons.Count; i++)
+        {
+            _pageButtons[i].gameObject.SetActive(i < slots);
+            if (i < slots)
+            {
+                int page = _PageOfButton(i);
+                OnPageButtonShow(page, page == _page, _pageButtons[i]);
+            }
+        }
     }
 
     protected virtual void OnItemShow(int index, GameObject item)
@@ -121,4 +178,15 @@
     {
         item.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows a numbered button for page, which counts from 0; current is true for the open page.
+    /// </summary>
+    protected virtual void OnPageButtonShow(int page, bool current, Button button)
+    {
+        button.interactable = !current;
+        Text[] texts = button.GetComponentsInChildren<Text>(true);
+        if (texts.Length > 0)
+            texts[0].text = (page + 1).ToString();
+    }
 }
